The command loop can feed only one key to the game: "back" presses Escape. Scenes that react to other keys, such as Return, Space or the arrows, cannot be driven from standard input, so those paths cannot be scripted or tested. A command that presses any named key and then lets the game react for one frame is wanted. Unknown key names should print the usage text.

Today the switch in Main knows five command words. "back" is the only one that sends input other than a tap. It calls Host.PressKey(KeyCode.Escape) and then RunFrames(kFrameTime), so the scene has exactly one frame to see the press. Any other word, such as "key", falls to the default branch. Because the word is not blank, that branch prints kUsage. So "key Return" today just prints "commands: tap <path> <handler>, wait <seconds>, back, show <path>, quit" and the game never sees the key.

The gap comes from hard-coding the key. Host.PressKey already takes a KeyCode, so the engine side is general and only the command parsing is missing. I could add one command word per key, the way "back" works. That grows the switch for every key a scene might use, so one "key <name>" command that turns the name into a KeyCode is better. I leave "back" as it is, since existing input scripts rely on it and it costs nothing to keep.

For the parsing I use Enum.TryParse with ignoreCase set to true, so "key return" and "key Return" both work. TryParse also accepts numeric strings and comma-separated lists, which can give values that are not real keys. I therefore also require Enum.IsDefined(typeof(KeyCode), key) before pressing. If either check fails, the command prints kUsage, matching what "tap" does when it has no handler word. An empty argument ("key" alone) makes TryParse return false, so it also prints the usage text. The line has already been trimmed and split at the first space, so "key  Space" with two spaces leaves " Space" as the argument. TryParse ignores surrounding whitespace, so that still parses.

After a successful press, the command runs one frame with RunFrames(kFrameTime), exactly as "back" does. The effect of "key Escape" is then the same as "back". RunFrames also stops early once Application.isQuit is set, so a key that quits the game ends the loop normally. The new local is named key so that it does not clash with split, which the "tap" case declares in the same switch scope. kUsage has to list the new command, or the help text would hide it. I put "key <name>" next to "back".

A test should pin down a few cases. "key Escape" must behave like "back". "key space" in lower case must press KeyCode.Space. "key Nonsense", "key 99999" and a bare "key" must each print the usage line and run no frame. Blank lines and the other commands must be unaffected. For example, "key Return" goes from printing the usage text to pressing Return followed by one 1/30 s frame.

@@ -13,7 +13,7 @@
 	/// the game runs in real time.
 	/// </summary>
 	const float kFrameTime = 1.0f / 30.0f;
-	const string kUsage = "commands: tap <path> <handler>, wait <seconds>, back, show <path>, quit";
+	const string kUsage = "commands: tap <path> <handler>, wait <seconds>, back, key <name>, show <path>, quit";
 
 	public static void Main(string[] args)
 	{
@@ -52,6 +52,18 @@
 					// to it.
 					Host.PressKey(KeyCode.Escape);
 					RunFrames(kFrameTime);
+					break;
+				case "key":
+					// Any key is fed in by its KeyCode name, case ignored ("key Return", "key
+					// space"), then one frame runs as for back. Names that are not keys, numbers
+					// that match no key and a missing name print the usage text.
+					KeyCode key;
+					if (Enum.TryParse(argument, true, out key) && Enum.IsDefined(typeof(KeyCode), key))
+					{
+						Host.PressKey(key);
+						RunFrames(kFrameTime);
+					}
+					else Console.WriteLine(kUsage);
 					break;
 				case "show":
 					Show(Find(argument), string.Empty);
